Once the first ad listener has been destroyed, no later one can take its place. The shared flag that marks a listener as present is never cleared, so every listener created afterwards is treated as a surplus copy for the rest of the session, and its logging is probably lost. A surplus copy that appears beside a live listener also hooks into the ad events, so an event can be logged twice.

A new listener should be able to take over once the first is gone, and a surplus copy should log nothing, so that the log stays trustworthy.

The static `_instanceFound` starts as false and is handed by reference to `ChartboostAdAgent.RetainGameObject` in `Awake`, along with the game object. The agent probably sets it to true for the first listener and keeps that object across scene loads, then destroys the object of any listener that arrives while it is true. I infer this from the names and the arguments, so it still has to be checked in the agent. Nothing around the flag ever puts it back to false.

That is the cause of the first problem. The flag really means "a listener exists", but it behaves as "a listener has existed at some point". If the first listener's object is destroyed, for example by code that tears down persistent objects before returning to a title scene, the flag still claims that one is alive. The next listener passes true to the agent and is handled as a surplus copy, although it is the only one there.

The second problem comes from the order of Unity's callbacks. `OnEnable` follows `Awake` directly on an active object, while an ordinary `Destroy` only takes effect at the end of the frame. `OnEnable` subscribes unconditionally today, so a copy that is about to go still attaches all its handlers to the static events. Any ad callback raised in that window reaches both listeners, and each writes its own line when `debug` is set.

Both problems need the same missing fact: whether this component was the first to claim the flag. The only reliable moment to learn it is just before the call to the agent, because afterwards the flag is probably true for everybody. So `Awake` copies the flag into an instance field, `_isDuplicate`, and only then calls `RetainGameObject`. `OnEnable` returns early for a duplicate, and a new `OnDestroy` resets the shared flag only when the component is not one. That condition matters, because a departing copy must not clear the flag while the real listener is still alive.

I considered clearing the flag in `OnDisable`, but toggling the component is not the same as losing it; a disabled listener still occupies its place and may come back. A static reference to the current listener would also work, but the agent already takes a bool by reference, and a second static would have to be kept in step with it. The field is phrased as "duplicate" rather than "owner" so that its default of false leaves an ordinary listener subscribing as it does now.

With one listener, the flag is false on entry, `_isDuplicate` is false, and the handlers are attached as before. Destroy it and create another: under the present lines the second passes true to the agent, whereas under the new ones `OnDestroy` has put the flag back to false and the second passes false, just as the first did. With two listeners alive and an event for "Main Menu" raised before the copy is gone, both handlers run at present; with the guard only the first one's does.

`OnDisable` needs no guard, since removing a handler that was never attached is a harmless no-op in C#. I leave the `ChartboostAd.Instance()` call where it is for every listener, because whether a copy should skip it is a separate question. One limit remains: if a replacement wakes in the same frame in which the old object has been marked for destruction but not yet destroyed, it still counts as a duplicate. And if the agent turned out to leave copies alive, they would now stay silent, which is another reason to confirm what it does.

A play mode test should pin down three things: that a listener created after the first has been destroyed attaches its handlers and survives the frame, that destroying a copy leaves the flag set for the live listener, and that an event raised while two listeners exist produces a single log line. Disabling and re-enabling the first listener should also still give one line per event.

@@ -2,7 +2,9 @@
  * Logs every Chartboost ad callback for the more-apps, interstitial and rewarded-video formats
  * while the component is enabled. Awake passes a shared static flag and this game object to
  * ChartboostAdAgent and then calls ChartboostAd.Instance(). OnEnable and OnDisable attach and
- * detach the same set of handlers on ChartboostAdAgent's static events. Each handler only writes a
+ * detach the same set of handlers on ChartboostAdAgent's static events, except that a listener
+ * which finds the flag already set attaches none. OnDestroy clears the flag when the listener that
+ * first claimed it goes away, so that a later one can take over. Each handler only writes a
  * Debug.Log line, and only when debug is set, so the class changes no game state.
  */
 using UnityEngine;
@@ -16,11 +18,21 @@
 
     /// <summary>
     /// Static, so one flag is shared by every ChartboostAdListener in the process; it is passed by
-    /// reference so the callee can change the value that all instances see.
+    /// reference so the callee can change the value that all instances see. OnDestroy resets it
+    /// when the listener that first claimed it is destroyed.
     /// </summary>
     private static bool _instanceFound = false;
     
+    /// <summary>
+    /// True when another listener had already claimed the shared flag before this one woke up.
+    /// Such a listener stays off the agent's events and never resets the flag.
+    /// </summary>
+    private bool _isDuplicate = false;
+    
     void Awake() {
+        // Must be read before RetainGameObject, which can change the shared flag.
+        _isDuplicate = _instanceFound;
+
         // Runs before ChartboostAd.Instance() below, so the agent receives this game object and
         // the shared flag first.
         ChartboostAdAgent.RetainGameObject(ref _instanceFound, gameObject, null);
@@ -29,11 +41,16 @@
     }
 	
 	/// <summary>
-	/// Subscribes sixteen handlers, one per agent event. This runs on every enable, but OnDisable
-	/// removes the same handlers, so toggling the component does not stack duplicate subscriptions
-	/// that would log each event twice.
+	/// Subscribes sixteen handlers, one per agent event, unless this listener is a duplicate. This
+	/// runs on every enable, but OnDisable removes the same handlers, so toggling the component does
+	/// not stack duplicate subscriptions that would log each event twice.
 	/// </summary>
 	void OnEnable(){
+        // OnEnable follows Awake at once, so a surplus listener gets here even if its object is
+        // about to be destroyed. OnDisable needs no such check: removing a handler that was never
+        // attached does nothing.
+        if(_isDuplicate){return;}
+
         ChartboostAdAgent.OnReceiveAdMoreApps += OnReceiveAdMoreApps;
         ChartboostAdAgent.OnFailedToReceiveAdMoreApps += OnFailedToReceiveAdMoreApps;
         ChartboostAdAgent.OnPresentScreenMoreApps += OnPresentScreenMoreApps;
@@ -78,6 +95,16 @@
 		ChartboostAdAgent.OnDismissScreenRewardedVideo -= OnDismissScreenRewardedVideo;
 		ChartboostAdAgent.OnAdRewardedVideoCompleted -= OnAdRewardedVideoCompleted;
 		ChartboostAdAgent.OnAdRewardedVideoClicked -= OnAdRewardedVideoClicked;
+	}
+	
+	/// <summary>
+	/// Frees the shared flag so that a listener created later is not mistaken for a duplicate. A
+	/// duplicate leaves the flag alone, because the listener that claimed it may still be alive.
+	/// </summary>
+	void OnDestroy(){
+        if(!_isDuplicate){
+            _instanceFound = false;
+        }
 	}
 	
     /// <summary>
